A Read on this channel stream blocks until the channel delivers something or closes. If the other side goes silent, the calling thread is stuck indefinitely, and the stream offers no way to limit the wait.

Support the standard ReadTimeout property, with CanTimeout reporting true. It should be infinite by default, so existing readers wait as they do now. When a synchronous Read exceeds the limit, it should fail with an IOException and the stream should be closed. Later reads must fail too, not look like a normal end of data. BeginRead stays unlimited, and write timeouts remain unsupported.

Read is a thin wrapper over the asynchronous slot. It calls BeginRead with no callback and no state, then sits in EndRead until something fills pendingRead. Its own comment names the two things that can do that, a delivery and a closure. Both come from outside the reading thread, so when a peer stops sending but keeps the channel open, neither happens and the thread stays there.

The platform already has a vocabulary for this, in CanTimeout and ReadTimeout on Stream. The class overrides CanSeek and its neighbours but not those two, so the base versions apply: CanTimeout is false, and touching ReadTimeout throws InvalidOperationException. Code that knows how to bound a read on a network stream therefore cannot do so here, and its only recourse is to close the stream from a second thread. I want the standard property to work, because callers and wrapping streams already know how to use it.

The awkward part is what to do with the slot when time runs out. There is one rvtzx object, reused for every read, and it holds the caller's buffer from Begin until completion. If I simply stopped waiting and threw, the read would still be outstanding. A late delivery could then write into a buffer the caller believes it has back, and the next read would find the slot occupied. So an expired read has to be completed, not abandoned.

The header comment describes how a waiting reader is released on closure: it is woken with zero bytes. An empty Deliver on pendingRead is the matching call, so the expiry can use the same means. What I do not know for certain is whether rvtzx treats an empty delivery as a permanent end. The remark that Read returns 0 after closure suggests that it probably does. Building a timeout that leaves the stream usable would rest on the opposite assumption, and I don't want to depend on that.

That settles the semantics: a timeout ends the stream. The reader is woken by the empty delivery, calls Close on its own thread and throws. This is stricter than a retryable timeout, but it is predictable and leaves nothing half-finished in the slot. Close is probably also what informs the channel, and running it on the reader's thread matters: if it throws, the caller sees the exception, whereas on a timer thread it would go unhandled.

I considered waiting on the AsyncWaitHandle of the result instead of using a timer. That would depend on how a reused rvtzx resets its handle between reads, which would have to be checked, and it would still leave the question of how to complete the slot. A one-shot System.Threading.Timer needs nothing from rvtzx beyond Deliver, so I prefer it.

The timer brings a race. Its callback can already be queued when data arrives and the read finishes, and by then a new read may be using the same slot. Disposing the timer does not recall a queued callback. So each timed read gets its own ticket object, stored in timedRead under a lock. The callback acts only if the stored ticket is still its own, and the reader withdraws its ticket once EndRead is done. Whichever side takes the lock first decides, and a stale callback finds a different ticket or null and returns. The reader also clears the field only when it still holds its own ticket, so a slow finisher cannot disarm the read that follows it.

One narrow case remains: the callback claims the ticket just as a real delivery completes the read. EndRead then returns a positive count although the read has expired. Throwing would discard bytes the channel considers delivered, so Read returns them, and the stream is closed all the same. The timeout then surfaces on the next read. A read that comes back with zero bytes and is marked expired throws immediately.

That next read is why the expiry has to be remembered. Without a flag, a reader that catches the first exception and tries again would probably get 0 and take it for an orderly end, which is a quiet way to accept truncated data. I put the check in BeginRead, since Read goes through it as well, so both styles of reading report the timeout. BeginRead can only meet the flag once a timeout has been configured and has expired, so no present caller sees a new exception there.

The limit itself applies to synchronous reads only, as ReadTimeout does on the platform's network stream. Someone using BeginRead has their own thread free and can apply their own deadline. A zero-length Read also skips the timer: according to the existing comment it returns 0 without needing data, and closing a stream over a request that asks for nothing would be absurd.

For values, the setter accepts Timeout.Infinite, which is -1, and anything above zero. Zero and other negatives raise ArgumentOutOfRangeException, because a zero limit would close the stream on practically any read that has to wait. A new value takes effect from the next Read, since the running one has already taken its copy. The constructor sets the infinite value, and in that state Read makes the same BeginRead and EndRead calls as today.

Take a caller that sets ReadTimeout to 5000 and then calls Read(buffer, 0, 1024). At present the assignment throws InvalidOperationException, and without it a silent peer means the Read never returns. With the new behaviour the assignment succeeds. If 40 bytes arrive after two seconds, Read returns 40 and the stream stays open. If nothing arrives, Read throws an IOException saying "The read timed out." after about five seconds, and a second Read throws the same at once.

The visible differences for callers who set nothing are that getting ReadTimeout returns -1 instead of throwing, and that CanTimeout changes from false to true. A wrapper that checks it may now pass a read limit through, which is the purpose. WriteTimeout keeps the base behaviour and still throws, because Write hands its bytes directly to the channel and this class has no means of bounding that call. Any code that sees CanTimeout and sets both properties would run into this, so it is worth checking for such callers, and the comment on the property says so.

Tests should pin the default of -1 and the rejection of 0 and -2. They should cover a delivery inside the limit, with a further read succeeding afterwards, so that a leftover timer is shown to be harmless. They should also cover a silent channel with a short limit: IOException on that Read, the stream reporting itself closed, and IOException again from both Read and BeginRead. A closure before the limit must still give 0 and no exception. A loop of short reads whose deliveries land close to the deadline would exercise the ticket, checking that no delivered byte is lost.

@@ -1,13 +1,15 @@
 /*
  * Adapts a channel to a read/write Stream. Data pushed in through the chzmq members goes to a
  * single rvtzx read slot, while Write sends bytes straight to the channel. Read blocks until a
- * delivery or a closure fills the slot, and only one read can be outstanding at a time. The stream
- * closes either through Close or through the channel's close notifications. Closing marks it
- * closed, wakes any waiting reader with zero bytes and makes later deliveries throw. Seeking,
- * Length and Position are not supported.
+ * delivery or a closure fills the slot, or until ReadTimeout runs out, and only one read can be
+ * outstanding at a time. The stream closes through Close, through the channel's close
+ * notifications, or when a Read times out. Closing marks it closed, wakes any waiting reader with
+ * zero bytes and makes later deliveries throw. After a timeout, later reads throw as well instead
+ * of reporting the end of the stream. Seeking, Length and Position are not supported.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace kjxap
 {
@@ -25,6 +27,27 @@
         /// </summary>
         private rvtzx pendingRead;
 
+        /// <summary>
+        /// Limit for a synchronous Read in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private int readTimeout;
+
+        /// <summary>
+        /// Guards timedRead and the moment at which readExpired is set.
+        /// </summary>
+        private readonly object expiryLock = new object();
+
+        /// <summary>
+        /// Identifies the Read whose time is running, or null when there is none. A timer callback
+        /// that finds another value here belongs to a read that has already finished.
+        /// </summary>
+        private object timedRead;
+
+        /// <summary>
+        /// Set once a Read has run out of time, and never cleared.
+        /// </summary>
+        private volatile bool readExpired;
+
         int chzmq.zciws
         {
             get
@@ -47,6 +70,7 @@
             // A null name becomes an empty string, so hcbfc never returns null.
             this.name = (name ?? "");
             this.pendingRead = new rvtzx();
+            this.readTimeout = Timeout.Infinite;
         }
 
         /// <summary>
@@ -113,8 +137,16 @@
             base.Close();
         }
 
+        /// <summary>
+        /// ReadTimeout does not limit an asynchronous read, but once a synchronous Read has timed
+        /// out no further read of either kind can start.
+        /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
+            if (this.readExpired)
+            {
+                throw new IOException("The read timed out.");
+            }
             this.pendingRead.Begin(buffer, offset, count, callback, state);
             return this.pendingRead;
         }
@@ -130,13 +162,77 @@
 
         /// <summary>
         /// A synchronous read built on the asynchronous slot: it starts a read, then blocks in End
-        /// until a delivery or a closure arrives. It returns 0 after closure, or for a zero-length
-        /// request.
+        /// until a delivery or a closure arrives, or until ReadTimeout runs out. It returns 0 after
+        /// closure, or for a zero-length request. A timeout closes the stream and throws.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            int timeout = this.readTimeout;
             this.BeginRead(buffer, offset, count, null, null);
-            return this.EndRead(this.pendingRead);
+            if (timeout == Timeout.Infinite || count == 0)
+            {
+                return this.EndRead(this.pendingRead);
+            }
+            return this.EndTimedRead(timeout);
+        }
+
+        /// <summary>
+        /// Waits for the read that was just started, for at most the given number of milliseconds.
+        /// </summary>
+        private int EndTimedRead(int timeout)
+        {
+            object ticket = new object();
+            lock (this.expiryLock)
+            {
+                this.timedRead = ticket;
+            }
+            int received;
+            try
+            {
+                using (new Timer(this.ExpireRead, ticket, timeout, Timeout.Infinite))
+                {
+                    received = this.EndRead(this.pendingRead);
+                }
+            }
+            finally
+            {
+                lock (this.expiryLock)
+                {
+                    // A following read may already have stored its own ticket.
+                    if (this.timedRead == ticket)
+                    {
+                        this.timedRead = null;
+                    }
+                }
+            }
+            if (!this.readExpired)
+            {
+                return received;
+            }
+            this.Close();
+            if (received > 0)
+            {
+                // The data arrived just as the time ran out. Hand it over; the next read throws.
+                return received;
+            }
+            throw new IOException("The read timed out.");
+        }
+
+        /// <summary>
+        /// Timer callback. Wakes the reader with zero bytes, unless its read has already finished.
+        /// </summary>
+        private void ExpireRead(object ticket)
+        {
+            lock (this.expiryLock)
+            {
+                if (this.timedRead != ticket)
+                {
+                    return;
+                }
+                this.timedRead = null;
+                this.readExpired = true;
+            }
+            this.pendingRead.Deliver(new byte[0], 0, 0);
         }
 
         /// <summary>
@@ -164,6 +260,37 @@
             }
         }
 
+        /// <summary>
+        /// Only reads can time out; WriteTimeout is still unsupported and throws.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Limit for a synchronous Read in milliseconds, Timeout.Infinite by default. A new value
+        /// applies from the next Read on.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return this.readTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.readTimeout = value;
+            }
+        }
+
         public override bool CanSeek
         {
             get
